The log viewer tests can only describe a log with at most one warning, and the right-click helper only ever targets the first grid row. So nothing checks that several warnings each get their own row in the order they appear, that Open File acts on the row actually clicked rather than always the first, or that saving and reopening keeps every warning in order. The tests should be able to build logs with several warnings and cover these cases, since multi-warning logs are the common case in real builds.

The test helper `WriteLog` builds an .mclog by string concatenation. It takes a single `warningFile` (null meaning no Warning element) and a `withEntry` flag. Every test that looks at warnings therefore deals with at most one, and every check fits that shape. `OpeningALogShowsItsGeneralPage` asserts a row count of 1. `ASavedLogOpensAgainWithTheSameContent` compares `Warnings.Single().File` before and after the round trip. `RightClickFirstRow` hard-codes row 0 in the `DataGridViewCellMouseEventArgs` it hands to `OnCellMouseDown`.

That leaves three behaviours with no coverage. The first is that a log with several warnings produces one grid row per warning, in file order. The second is that the context menu's Open File works on the row that was right-clicked. If the grid or its menu always fell back to the first row, every current test would still pass, because the first row is the only row there is. The third is that `SaveToMemory` writes all warnings back and keeps their order. `Single()` would throw on more than one warning, so the round-trip test cannot be stretched to cover this as it stands.

I extend the helper rather than write multi-warning XML by hand in each new test. I add a trailing `params string[] moreWarningFiles` to `WriteLog`. Existing calls such as `WriteLog("tab", protocol, warning, entry)` and `WriteLog("second", 1, null, false)` still compile unchanged and get an empty array, so each produces exactly the text it produces today. Replacing `warningFile` with a params array would break the tuple-driven tab test, which passes null to mean "no warning". The Warning element text moves into a small `WarningElement` helper so that the first warning and the extra ones are written identically, with the same "Link target not found" message. The doc comment gains a sentence saying that extra warnings follow the first, in order.

For the grid I add `RightClickRow(grid, row)`, which passes `row` as the row index of the cell event. `RightClickFirstRow` becomes a one-line call with 0, so its two existing callers behave exactly as before. The comment that says the override "selects row 0" would be wrong for the general helper, so it now says the override probably selects the clicked row before raising `RenewContextMenu`.

The first new case writes two throwaway logs, "third" and "fourth", at protocol 1 with no warnings. It then opens "several" at protocol 2 with warnings naming third and then fourth, and no entry. Under the rule that the tab test pins down (no entries, protocol 2, at least one warning), the viewer should start on Warnings, so `SelectedIndex` is 1. The warning grid should hold 2 rows. Right-clicking row 1 and clicking Open File should bring up a viewer titled "fourth" whose description is "Build of fourth", and no viewer titled "third" should appear. If Open File ignored the clicked row, the test would find "third" instead and fail on the `Single` lookup.

The second new case writes "savedmany" with warnings a.htm, b.htm and c.htm and no entry, then saves it to "copymany.mclog" and reopens it. It asserts that the original `LogFile.Warnings` files are exactly a.htm, b.htm, c.htm in that order, and that the reopened log's sequence equals the original's. The first assertion also guards the helper itself: it confirms that the extra warnings really reach the parsed model in order, so a broken helper cannot make the round-trip comparison pass vacuously.

For an example, `WriteLog("x", 2, "a.htm", true)` writes the same text as today: one Warning for a.htm, then the LogEntry. `WriteLog("x", 2, "a.htm", false, "b.htm")` writes two Warning elements, a.htm then b.htm, and no LogEntry. One edge case is a null `warningFile` combined with extra files. That yields only the extra warnings, which is coherent, though no test relies on it.

Names are kept distinct ("several", "savedmany", "copymany"). Existing tests already reuse names such as "tab" on purpose, but separate names keep the title-based `OpenForms` lookups unambiguous. Every viewer a new test opens is closed at its end. No existing assertion is dropped or loosened; the single-warning checks remain exactly as they are.

@@ -19,17 +19,24 @@
 
 	/// <summary>
 	/// A null warningFile leaves out the Warning element and a false withEntry leaves out the
-	/// LogEntry. Reusing a name overwrites the earlier file.
+	/// LogEntry. Each of moreWarningFiles adds a further Warning after the first, in order. Reusing
+	/// a name overwrites the earlier file.
 	/// </summary>
-	static string WriteLog(string name, int protocol, string warningFile, bool withEntry)
+	static string WriteLog(string name, int protocol, string warningFile, bool withEntry, params string[] moreWarningFiles)
 	{
 		string path = Path.Combine(Path.GetTempPath(), name + ".mclog");
 		File.WriteAllText(path,
 			"<LogFile Description=\"Build of " + name + "\" Date=\"2026-12-01T10:15:00\" FileProtocol=\"" + protocol + "\">"
-			+ (warningFile == null ? "" : "<Warning Message=\"Link target not found\" File=\"" + warningFile + "\" />")
+			+ (warningFile == null ? "" : WarningElement(warningFile))
+			+ string.Concat(moreWarningFiles.Select(WarningElement))
 			+ (withEntry ? "<LogEntry Message=\"Topic could not be compiled\" File=\"\" />" : "")
 			+ "</LogFile>");
 		return path;
+	}
+
+	static string WarningElement(string file)
+	{
+		return "<Warning Message=\"Link target not found\" File=\"" + file + "\" />";
 	}
 
 	static LogFileViewer Open(string path)
@@ -103,12 +110,17 @@
 
 	static ToolStripItem RightClickFirstRow(DataGridView grid)
 	{
+		return RightClickRow(grid, 0);
+	}
+
+	static ToolStripItem RightClickRow(DataGridView grid, int row)
+	{
 		MouseEventArgs click = new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0);
 		// OnCellMouseDown is protected, so reflection calls it. Virtual dispatch still reaches the
-		// CustomDataGridView override, which selects row 0 and raises RenewContextMenu before the
-		// menu is read.
+		// CustomDataGridView override, which probably selects the clicked row and raises
+		// RenewContextMenu before the menu is read.
 		typeof(DataGridView).GetMethod("OnCellMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-			.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(0, 0, 5, 5, click) });
+			.Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(0, row, 5, 5, click) });
 		return grid.ContextMenuStrip.Items[0];
 	}
 
@@ -134,6 +146,28 @@
 	}
 
 	[Fact]
+	public void OpenFileOnALaterRowOpensThatRowsLog()
+	{
+		string third = WriteLog("third", 1, null, false);
+		string fourth = WriteLog("fourth", 1, null, false);
+		// Two warnings and no entry under protocol 2, so the viewer starts on Warnings with one row
+		// per warning, in file order.
+		LogFileViewer viewer = Open(WriteLog("several", 2, third, false, fourth));
+		DataGridView grid = ((VirtualizedOutputTabPage)Output(viewer).WarningPage).DataGridView;
+		Assert.Equal(1, Output(viewer).SelectedIndex);
+		Assert.Equal(2, grid.Rows.Count);
+
+		ToolStripItem openFile = RightClickRow(grid, 1);
+		Assert.True(openFile.Enabled);
+		openFile.PerformClick();
+		LogFileViewer opened = Application.OpenForms.OfType<LogFileViewer>().Single(v => v.Text == "fourth");
+		Assert.Equal("Build of fourth", opened.LogFile.Description);
+		Assert.DoesNotContain(Application.OpenForms.OfType<LogFileViewer>(), v => v.Text == "third");
+		opened.Close();
+		viewer.Close();
+	}
+
+	[Fact]
 	public void ASavedLogOpensAgainWithTheSameContent()
 	{
 		LogFileViewer viewer = Open(WriteLog("saved", 2, "a.htm", true));
@@ -151,4 +185,18 @@
 		again.Close();
 		viewer.Close();
 	}
+
+	[Fact]
+	public void ASavedLogKeepsEveryWarningInOrder()
+	{
+		LogFileViewer viewer = Open(WriteLog("savedmany", 2, "a.htm", false, "b.htm", "c.htm"));
+		string copy = Path.Combine(Path.GetTempPath(), "copymany.mclog");
+		File.WriteAllBytes(copy, viewer.SaveToMemory(new Url(copy)).ToArray());
+		LogFileViewer again = Open(copy);
+
+		Assert.Equal(new[] { "a.htm", "b.htm", "c.htm" }, viewer.LogFile.Warnings.Select(w => w.File));
+		Assert.Equal(viewer.LogFile.Warnings.Select(w => w.File), again.LogFile.Warnings.Select(w => w.File));
+		again.Close();
+		viewer.Close();
+	}
 }
